The step buttons for the salary period do not follow the interval on screen. After a week or custom span is shown, next and previous move from the last listed interval instead. Week steps from a mid-month date jump to the first week of that month, so "next" can go backwards. Stepping past either end of the list costs an extra press to return.

Every step should start from what is shown and land beside it. Steps with nothing shown, or no further listed interval, should do nothing. A step landing on a listed interval should select it there, and listeners should be asked for permission once per step.

This model keeps two notions of "current": the collection view's current item, which is a fetched interval or null, and _currentInterval, which may also be a week or a custom span. The six step commands do not agree on which of the two they start from. That disagreement is the root of most of what is wrong here.

The plain next and previous commands end in MoveCurrentToNext and MoveCurrentToPrevious on the view. Those calls know only the list position. Suppose March is the view's current item and the user then shows 10 Jun to 17 Jun as a custom span. That span is not in the list, so the view stays on March, and pressing next gives April, two months before what is on screen. The user expects July.

The week commands do start from the shown dates, but the helpers behind them only handle Mondays properly. Any other date goes to GetWeekForDate, which works from the first of the date's month. Take a shown span of 13 Mar to 20 Mar 2024, both Wednesdays. The next-week command passes 20 Mar, the helper falls back to 1 Mar, a Friday with offset 4, and the result is 26 Feb to 4 Mar. The user asks for the next week and lands before the span they were looking at.

There is also an end-of-list quirk. Moving past the last item leaves CurrentItem null, and the changed handler ignores that, so the screen stays the same while the view has quietly left the list. The following press on previous brings back the last item, which is already shown, so that press appears to do nothing.

I want one rule: a step takes the shown interval, works out a target from it, and then selects that target the way a picked interval is selected. StepTo holds this. It returns when nothing is shown, asks a function for the target, returns when there is none, and otherwise calls OnSelectInterval. The custom commands already return when CurrentInterval is null, so this extends their rule to the other four. The week commands have no such check today and rely on whatever StartDate and EndDate give in that state.

For the listed steps, the neighbour needs a definition that also works when the shown interval is not in the list. "First interval starting at or after the shown end" is tempting, but from the week 26 Feb to 4 Mar it skips March entirely. "First interval starting after the shown start" handles that week, but from a span of January to March it gives February, which is already on screen. Requiring both ends to be later covers both: the week gives March and the quarter gives April. Previous is the mirror image, with both ends earlier.

With monthly intervals, the June example then works out directly. June starts on 1 Jun, which is not later than 10 Jun, so it is passed over, and July is the earliest that qualifies. Going back, May starts and ends earlier, while June ends on 1 Jul and so does not qualify. From a listed March the answers are April and February, the same as today provided the fetched intervals arrive in date order, which they probably do. I order by Start anyway, so the result does not depend on it.

At the last listed interval the search finds nothing and StepTo stops. The view never leaves the list, so previous works on the first press. This makes two comments wrong: the one in the changed handler and the one on CurrentSalaryPeriod both explain null as the result of moving off an end. I reword them and keep the null check, because the view still has no current item before a listed interval has been selected.

For the weeks, I add a helper that returns the Monday-based week holding the date itself, and point the non-Monday branches of GetNextInterval and GetPreviousInterval at it. For 20 Mar 2024 the offset is (3 + 6) % 7, which is 2, so next gives 18 Mar to 25 Mar. Previous from 13 Mar gives 11 Mar to 18 Mar. Such a week can overlap the shown span, and for a single midweek day both directions give the week around it. I accept that because no day is skipped, and from there every further step starts on a Monday and moves a full seven days.

GetWeekForDate is public and the weeks listing for a month depends on its first-of-month behaviour, so I do not change what it returns. It simply passes the first of the month to the new helper. Month starts therefore give the same weeks as before: stepping forward from February 2024 passes 1 Mar and still yields 26 Feb to 4 Mar. Monday dates keep their own branches and results.

The custom steps keep their arithmetic. Adding the length to both ends is deliberate, and 1 Mar to 1 Apr still becomes 1 Apr to 2 May. What changes is the path they take. Today they are applied directly through OnDoSelectPeriodInterval without touching the view, even when the target happens to be a listed interval. Going through OnSelectInterval makes such a target the view's current item as well, which keeps the two notions together whenever they can be. The same holds for a week that matches a fetched interval.

Sharing the path also settles how often listeners are asked. The listed steps call QueryCanChangeInterval themselves, and then the view move raises CurrentChanging, whose handler asks again. A listener that reacts to the changing event could therefore react twice to one press. The common path either moves the view or asks directly, never both. The three continuations that only served the steps have no purpose left, so they go.

One timing detail shifts: the listed target is now worked out when the command is issued, not after pending changes have been resolved. The week and custom steps already behave this way, and I see no reason for the listed ones to differ. Other view models, such as the one for project statistics, register for SalaryPeriodInterval changes, and they keep receiving that same type because a week or custom interval is still passed on as the base type.

Tests should pin the week helpers first, since they are static and need no setup: a midweek date, a Sunday, a Monday and the first of a month, in both directions. For the listed steps I would check a shown month, a span inside a month, a week across a month boundary, a quarter, and both ends of the list, including that previous after a dead next moves on the first press. Last, a custom step onto a listed interval should leave CurrentSalaryPeriod equal to CurrentInterval, with the changing event raised once.

@@ -2,7 +2,8 @@
  * Drives the choice of a salary period interval for the organization view. Intervals for a
  * ten-year span around the current year are fetched asynchronously and copied into a list wrapped
  * by a collection view. The user moves between them, by calendar week, or by custom spans of the
- * current length. Every command asks the parent OrganizationViewModel to resolve pending changes
+ * current length, each step starting from the interval shown. A command that has a target asks
+ * the parent OrganizationViewModel to resolve pending changes
  * with a continuation, and runs that continuation directly when the call returns false. The
  * continuation raises a cancelable ViewState changing event; ChangeIntervalTo then sets the
  * current interval, notifies bindings and ViewState, and saves the dates to preferences that the
@@ -26,7 +27,7 @@
     /// <summary>
     /// Keeps two notions of current: the collection view's current item (CurrentSalaryPeriod),
     /// which is a fetched interval or null, and _currentInterval, which may also be a week or a
-    /// custom span that is not in the list.
+    /// custom span that is not in the list. The step commands all start from _currentInterval.
     /// </summary>
     public class CustomSalaryPeriodViewModel : ViewModel
     {
@@ -77,78 +78,21 @@
             ViewState.RegisterOnChanged<MessageControlGoToCorrectionViewCommandMessage>(OnMessageControlGoToCorrectionViewCommandMessage);
 
             SelectIntervalCommand = new DelegateCommand<SalaryPeriodInterval>(OnSelectInterval);
-            // Steps through the fetched list by moving the view's current item, after pending
-            // changes are resolved; the continuation runs directly if ResolvePendingChanges
-            // returns false.
-            SelectNextIntervalCommand = new DelegateCommand(() =>
-            {
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectNextInterval, null))
-                {
-                    OnDoSelectNextInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
-
-            SelectPreviousIntervalCommand = new DelegateCommand(() =>
-            {
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectPreviousInterval, null))
-                {
-                    OnDoSelectPreviousInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
-
-            SelectNextWeekCommand = new DelegateCommand(() =>
-            {
-                // EndDate is the inclusive last day, so EndDate.AddDays(1) is the exclusive End;
-                // when that is a Monday the next week starts there, otherwise GetNextInterval
-                // gives the week holding the first of that month.
-                _pendingInterval = WeekSalaryPeriodInterval.GetNextInterval(EndDate.AddDays(1));
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectPeriodInterval, null))
-                {
-                    OnDoSelectPeriodInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
-
-            SelectPreviousWeekCommand = new DelegateCommand(() =>
-            {
-                // A StartDate on a Monday gives the seven days before it; any other start gives
-                // the week containing the first of its month.
-                _pendingInterval = WeekSalaryPeriodInterval.GetPreviousInterval(StartDate);
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectPeriodInterval, null))
-                {
-                    OnDoSelectPeriodInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
-
-            SelectNextCustomIntervalCommand = new DelegateCommand(() =>
-            {
-                // With no current interval there is no length to shift by, so the command does
-                // nothing.
-                if (CurrentInterval == null)
-                {
-                    return;
-                }
-                // Shifts both ends by the current length, so 1 Mar–1 Apr (31 days) becomes 1 Apr–2
-                // May; the length stays fixed instead of following month boundaries.
-                _pendingInterval = new SalaryPeriodInterval { Start = CurrentInterval.Start + CurrentIntervalLength, End = CurrentInterval.End + CurrentIntervalLength };
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectPeriodInterval, null))
-                {
-                    OnDoSelectPeriodInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
-
-            SelectPreviousCustomIntervalCommand = new DelegateCommand(() =>
-            {
-                if (CurrentInterval == null)
-                {
-                    return;
-                }
-                // Mirror of the next-custom step: 1 Apr–2 May minus 31 days gives 1 Mar–1 Apr.
-                _pendingInterval = new SalaryPeriodInterval { Start = CurrentInterval.Start - CurrentIntervalLength, End = CurrentInterval.End - CurrentIntervalLength };
-                if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(OnDoSelectPeriodInterval, null))
-                {
-                    OnDoSelectPeriodInterval(null, EventArgs.Empty); // continue anyway
-                }
-            });
+            // Steps to the fetched interval on either side of the shown one.
+            SelectNextIntervalCommand = new DelegateCommand(() => StepTo(FindNextInterval));
+            SelectPreviousIntervalCommand = new DelegateCommand(() => StepTo(FindPreviousInterval));
+
+            // End is exclusive, so it is the first day after the shown interval. A bound on a
+            // Monday gives the adjoining week, any other bound the week that holds it.
+            SelectNextWeekCommand = new DelegateCommand(() => StepTo(shown => WeekSalaryPeriodInterval.GetNextInterval(shown.End)));
+            SelectPreviousWeekCommand = new DelegateCommand(() => StepTo(shown => WeekSalaryPeriodInterval.GetPreviousInterval(shown.Start)));
+
+            // Shifts both ends by the current length, so 1 Mar–1 Apr (31 days) becomes 1 Apr–2
+            // May; the length stays fixed instead of following month boundaries.
+            SelectNextCustomIntervalCommand = new DelegateCommand(() => StepTo(shown =>
+                new SalaryPeriodInterval { Start = shown.Start + CurrentIntervalLength, End = shown.End + CurrentIntervalLength }));
+            SelectPreviousCustomIntervalCommand = new DelegateCommand(() => StepTo(shown =>
+                new SalaryPeriodInterval { Start = shown.Start - CurrentIntervalLength, End = shown.End - CurrentIntervalLength }));
 
             // Starts loading intervals; the selection is restored once they arrive in
             // OnSalaryPeriodsChanged.
@@ -192,42 +136,23 @@
         }
 
         /// <summary>
-        /// Asks ViewState listeners first; MoveCurrentToNext then also fires CurrentChanging and
-        /// CurrentChanged. Moving past the last item leaves CurrentItem null, which
-        /// OnCurrentIntervalInViewChanged ignores.
-        /// </summary>
-        private void OnDoSelectNextInterval(object s, EventArgs a)
-        {
-            if (QueryCanChangeInterval(true))
-            {
-                _intervalsView.MoveCurrentToNext();
-            }
-        }
-
-        private void OnDoSelectPreviousInterval(object s, EventArgs a)
-        {
-            if (QueryCanChangeInterval(true))
-            {
-                _intervalsView.MoveCurrentToPrevious();
-            }
-        }
-
-        /// <summary>
-        /// Continuation for the week and custom steps: their targets need not be list items, so the
-        /// interval is applied directly instead of through the view.
-        /// </summary>
-        private void OnDoSelectPeriodInterval(object s, EventArgs a)
-        {
-            if (_pendingInterval != null)
-            {
-                if (QueryCanChangeInterval(true))
-                {
-                    ChangeIntervalTo(_pendingInterval);
-                }
-            }
-            // Cleared whether or not the change was vetoed, so an old target is not picked up by a
-            // later continuation.
-            _pendingInterval = null;
+        /// Common entry for all step commands: findTarget gets the shown interval and returns the
+        /// one to go to, or null for none. The target is selected like a picked interval, so one
+        /// found in the list also becomes the view's current item.
+        /// </summary>
+        private void StepTo(Func<SalaryPeriodInterval, SalaryPeriodInterval> findTarget)
+        {
+            // With nothing shown there is nothing to step from.
+            if (_currentInterval == null)
+            {
+                return;
+            }
+
+            SalaryPeriodInterval target = findTarget(_currentInterval);
+            if (target != null)
+            {
+                OnSelectInterval(target);
+            }
         }
 
         private void OnDoSelectInterval(object s, EventArgs a)
@@ -289,8 +214,8 @@
 
         void OnCurrentIntervalInViewChanged(object sender, EventArgs e)
         {
-            // CurrentItem is null after the view moves off either end; the shown interval is then
-            // left as it is.
+            // Without a current item in the view there is nothing to commit; the shown interval is
+            // then left as it is.
             if (CurrentSalaryPeriod != null)
             {
                 ChangeIntervalTo(this.CurrentSalaryPeriod);
@@ -342,6 +267,30 @@
         }
 
         /// <summary>
+        /// The earliest fetched interval that both starts and ends later than the shown one, or
+        /// null when there is none. With monthly intervals, 10 Mar–17 Mar gives April and the week
+        /// 26 Feb–4 Mar gives March.
+        /// </summary>
+        SalaryPeriodInterval FindNextInterval(SalaryPeriodInterval shown)
+        {
+            return _intervals
+                .Where(i => i.Start > shown.Start && i.End > shown.End)
+                .OrderBy(i => i.Start)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mirror of FindNextInterval: the latest interval that both starts and ends earlier.
+        /// </summary>
+        SalaryPeriodInterval FindPreviousInterval(SalaryPeriodInterval shown)
+        {
+            return _intervals
+                .Where(i => i.Start < shown.Start && i.End < shown.End)
+                .OrderByDescending(i => i.Start)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Linear scan with Start inclusive and End exclusive, so a time exactly at one interval's
         /// End matches the next interval; returns null when no interval contains it.
         /// </summary>
@@ -362,7 +311,8 @@
 
 
         /// <summary>
-        /// The collection view's current item, which is null after moving off either end.
+        /// The collection view's current item: null until a listed interval is selected, and left on
+        /// the last listed selection while a week or custom span outside the list is shown.
         /// </summary>
         public SalaryPeriodInterval CurrentSalaryPeriod
         {
@@ -639,21 +589,29 @@
 
         public static WeekSalaryPeriodInterval GetWeekForDate(DateTime date)
         {
-            // Shifts DayOfWeek so Monday maps to 0 and Sunday to 6, for the first of date's month
-            // rather than date itself: 1 Mar 2024 is a Friday, giving 4, so the week runs 26 Feb–4
-            // Mar.
-            int weekday = (((int)new DateTime(date.Year, date.Month, 1).DayOfWeek + 6) % 7);
-            var start = new DateTime(date.Year, date.Month, 1).AddDays(-weekday);
+            // Works from the first of date's month rather than date itself: every day in March
+            // 2024 gives the week of Friday 1 Mar, which runs 26 Feb–4 Mar.
+            return GetWeekContaining(new DateTime(date.Year, date.Month, 1));
+        }
+
+        /// <summary>
+        /// The Monday-based week that holds date itself: Wednesday 20 Mar 2024 gives 18 Mar–25 Mar.
+        /// </summary>
+        public static WeekSalaryPeriodInterval GetWeekContaining(DateTime date)
+        {
+            // Shifts DayOfWeek so Monday maps to 0 and Sunday to 6.
+            int weekday = ((int)date.DayOfWeek + 6) % 7;
+            var start = date.Date.AddDays(-weekday);
             return new WeekSalaryPeriodInterval { Start = start, End = start.AddDays(7) };
         }
 
         public static WeekSalaryPeriodInterval GetNextInterval(DateTime date)
         {
-            // Only a Monday is taken as a week start; other dates resolve through GetWeekForDate
-            // to the first week of their month.
+            // Only a Monday is taken as a week start; other dates give the week they lie in, so
+            // no day after the shown interval is skipped.
             if (date.DayOfWeek != DayOfWeek.Monday)
             {
-                return GetWeekForDate(date);
+                return GetWeekContaining(date);
             }
             else
             {
@@ -663,9 +621,10 @@
 
         public static WeekSalaryPeriodInterval GetPreviousInterval(DateTime date)
         {
+            // A start inside a week gives that week first, so the days before it are not skipped.
             if (date.DayOfWeek != DayOfWeek.Monday)
             {
-                return GetWeekForDate(date);
+                return GetWeekContaining(date);
             }
             else
             {
